The SFTP receive lists a folder once and then works through the files. If one of those files has left the server by the time its turn comes, because another process took or renamed it, the whole receive aborts with an exception and the remaining files are not fetched. With the MOVE action, an earlier processed file of the same name can also be deleted before the failure. A vanished file should be traced and passed over, earlier processed copies should survive when the source is already gone, and the receive should carry on. Every other error must still surface.

funcReceiveAsync takes a snapshot of the folder with ListDirectory, keeps the regular files and turns them into a list before the loop starts. From then on each file is addressed by the FullName remembered from that snapshot. Nothing checks that the file is still there, yet between the listing and a given file's turn the loop downloads and hands over all the files before it, so with a full folder the gap can be long.

There are three points where a missing file hurts: ReadAllBytes, DeleteFile and MoveTo. SSH.NET reports a missing path as SftpPathNotFoundException, and nothing inside the loop catches it, so it leaves the method. Suppose the listing holds A.xml, B.xml and C.xml, and B.xml is taken away while A.xml is being processed. Today A.xml is handled, the read of B.xml throws, and C.xml is never reached. With the new lines B.xml is traced, pRead is not called for it, and C.xml is read and processed as usual.

The MOVE branch has a worse variant. It creates the processed folder if needed, deletes a target of the same name, and only then calls MoveTo. Say B.xml has been read and accepted by pRead, then disappears, while the processed folder still has a B.xml from an earlier receive. Today that older copy is deleted and the move then fails, so neither file remains. I therefore ask whether the source still exists before touching the processed folder at all. In the same example the older B.xml now stays where it is, and an absent processed folder is not created for nothing.

A single existence check ahead of each read would be the shorter solution, but it only narrows the gap: the file can still go between the check and the read. Catching the exception covers the real moment of failure. The check in the MOVE branch is needed in addition, because by the time the exception arrives the deletion has already happened. A very small window remains there, between that check and the rename, and I accept it; closing it would mean changing how an existing target is replaced.

I do not want to swallow every SftpPathNotFoundException either. CreateDirectory or MoveTo can raise the same type because something is wrong on the target side while the source is perfectly fine, and that is a configuration problem somebody has to see. So each catch carries a filter that asks the server whether the listed file is really gone. If it is still there, the exception goes on to the caller just as it does now. Lost connections and refused permissions come as other exception types and are not affected.

The call to pRead stays outside both try blocks on purpose. It is the caller's code, and an exception from it must not be mistaken for a vanished file. Its result keeps its meaning: false still skips the action. If a file disappears after pRead has accepted it, its content has already been delivered, so only the delete or move falls away and the loop proceeds. For DELE that is even the state that was wanted.

The caller notices one difference: a receive that used to throw for this reason now finishes with the normal clsReturn. I leave a line in the trace for each such file, through a small private method, since the same message is needed in three places. The new import is for the exception type, and a summary on the method states the behaviour. Some servers may answer a missing file with a general failure instead of the specific status; those cases still throw, and I prefer that to guessing from message texts.

Tests should pin down a file removed before its read with another one after it, a file removed inside pRead under both DELE and MOVE, and the survival of an older processed copy in the MOVE case. One more should make the move fail while the source still exists and expect the exception to come through. Removing the file from within the pRead callback makes the timing deterministic against a test server.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using data.fiscal.io;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 using Renci.SshNet.Sftp;
 using util.fiscal.io;
 
@@ -18,6 +19,11 @@
         private SftpClient funcGetClient()
         {
             return new SftpClient(funcGetServer(), funcGetPort(22), _Channel.Ftp_UserId, _Channel.Ftp_Password);
+        }
+
+        private void funcTraceGone(SftpFile pFile)
+        {
+            funcTrace("Arquivo removido do servidor durante o recebimento: " + pFile.Name);
         }
 
         public override async Task<clsReturn> funcTestConnectionAsync()
@@ -57,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Receives the files of the folder. A file that leaves the server after the listing
+        /// is traced and passed over, the remaining files are still received.
+        /// </summary>
         public override async Task<clsReturn> funcReceiveAsync(string pFolder, string pAction, Func<string, byte[], Task<bool>> pRead)
         {
             using (SftpClient varClient = funcGetClient())
@@ -72,14 +82,37 @@
                 if (!varClient.Exists(pFolder) || !varClient.Get(pFolder).IsDirectory) return funcFolderError(pFolder);
                 foreach (SftpFile varFile in (await Task.Run(() => varClient.ListDirectory(pFolder))).Where(f => f.IsRegularFile).ToList())
                 {
-                    if (!await pRead(varFile.Name, await Task.Run(() => varClient.ReadAllBytes(varFile.FullName)))) continue;
-                    if (clsFunction.IsEqual(pAction, "DELE")) varClient.DeleteFile(varFile.FullName);
-                    else if (clsFunction.IsEqual(pAction, "MOVE"))
+                    byte[] varContent;
+                    try
                     {
-                        string varTarget = funcGetProcessedFolder(pFolder) + "/" + varFile.Name;
-                        if (!varClient.Exists(funcGetProcessedFolder(pFolder))) varClient.CreateDirectory(funcGetProcessedFolder(pFolder));
-                        if (varClient.Exists(varTarget)) varClient.DeleteFile(varTarget);
-                        varFile.MoveTo(varTarget);
+                        varContent = await Task.Run(() => varClient.ReadAllBytes(varFile.FullName));
+                    }
+                    catch (SftpPathNotFoundException) when (!varClient.Exists(varFile.FullName))
+                    {
+                        funcTraceGone(varFile);
+                        continue;
+                    }
+                    if (!await pRead(varFile.Name, varContent)) continue;
+                    try
+                    {
+                        if (clsFunction.IsEqual(pAction, "DELE")) varClient.DeleteFile(varFile.FullName);
+                        else if (clsFunction.IsEqual(pAction, "MOVE"))
+                        {
+                            // Without the source, an earlier processed copy must not be deleted.
+                            if (!varClient.Exists(varFile.FullName))
+                            {
+                                funcTraceGone(varFile);
+                                continue;
+                            }
+                            string varTarget = funcGetProcessedFolder(pFolder) + "/" + varFile.Name;
+                            if (!varClient.Exists(funcGetProcessedFolder(pFolder))) varClient.CreateDirectory(funcGetProcessedFolder(pFolder));
+                            if (varClient.Exists(varTarget)) varClient.DeleteFile(varTarget);
+                            varFile.MoveTo(varTarget);
+                        }
+                    }
+                    catch (SftpPathNotFoundException) when (!varClient.Exists(varFile.FullName))
+                    {
+                        funcTraceGone(varFile);
                     }
                 }
                 varClient.Disconnect();
